A shared dialog's layout belongs to a reference object that can be checked out, edited, committed or rolled back, and today all of that happens silently. When a layout change goes missing, or a generated layout contains a bracketed name instead of a real control, nothing records which dialog was involved or what happened to it. We want diagnostic output, off unless switched on, that covers the life of such an edit and warns about variable references that cannot be resolved, identifying the dialog each time. Layout results and editing behaviour must stay exactly as they are.

The layout of a common dialog is not held by this instance. The setter writes to the DialogsData of a separate reference object, and on the first change it may check that object out and then call BeginChanges on it. Later, EndChangesData either commits that edit or cancels it, and RestoreChangeableData cancels it. Each step changes the state of something shared, yet none of them leaves a trace. Someone asking why a layout edit did not survive has to guess which branch ran.

GetLayoutXml has a quieter version of the same problem. When a matched reference names a variable that variables.Find does not return, the callback falls through to the last return and produces the captured text in brackets after UserColumnLayoutControl. That is deliberate fallback behaviour and I do not want to alter it, but it hides a useful fact: the dialog refers to something the current variable collection does not contain. The caller receives an ordinary string and has no sign that part of it is a fallback.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and I have no grounds for assuming a particular logging facility elsewhere in the program. The static Trace methods would be shorter, but they write to the default listeners unconditionally, and a warning on every layout request would be noise for people who never asked for it. A TraceSource built from a name alone starts with its switch off, so nothing is emitted until someone enables it. I name it after the full type name, which makes it predictable to configure.

One private helper does the writing. It asks the switch first, and only when the event type is enabled does it read the dialog's name and Guid and format the text. Both identifiers matter: the name is what a person recognises, and the Guid remains useful when two dialogs are called the same or one is renamed. Putting them in one place also means that no message can forget to say which dialog it concerns.

The order of the messages relative to the calls is chosen on purpose. The checkout message comes before the call to CheckOut, so if that call blocks or throws, the last entry points at it. The messages for an opened, committed or cancelled edit come after their calls, so each one means the step really finished. If EndChanges throws, the exception propagates as it does now and the log shows an opened edit with no committed entry. I do not catch and rethrow anything, since the exception already carries its own details.

For the write itself I record the old and new lengths at verbose level, not the layout text. Layout XML can be large and would bury everything else, while the lengths are enough to spot a layout suddenly becoming empty. Suppose the stored layout has 1200 characters and the new value has 1350, with no edit open and the object not checked out. The present lines check out, begin the edit and assign, all silently. With the new lines the same calls run in the same order, and with verbose output enabled there are three entries: checking out, edit opened, and 1200 characters replaced by 1350. A null on either side counts as zero.

For unresolved references, take a layout that mentions X twice and Y once, neither known, and a null procedure. Today the result contains UserColumnLayoutControl[X] twice and UserColumnLayoutControl[Y] once, and nothing else happens. Afterwards the string is identical, and a single warning names procedure none and lists [X], [Y]. I gather the names during the replacement and report once at the end, because one entry per match would repeat X for no benefit. If the variable group did not take part in a match, its value is empty and it appears as [], which is exactly what the layout receives.

The names and the formatted message are always passed as arguments and never as format strings, so a dialog name or variable name containing braces cannot break the formatting. The list is filled even when tracing is off; that costs a small allocation per call and only grows when something is unresolved, so I prefer it to a second code path inside the callback. A listener that throws could still surface its exception through these methods, but that requires someone to have enabled the source and attached such a listener.

The public surface does not move. The dialog collection still constructs these objects through the same constructor, and the procedure reference object still picks them out by type. Two things remain to be checked in the build: TraceSource calls are compiled only where TRACE is defined, which is probably the case for the usual configurations, and the way a source is switched on depends on the target framework, with the application configuration file being the probable route here.

A test should attach a listener to the source and pin the unresolved case: the returned string equals today's, there is exactly one warning, and a repeated name is listed once. A layout whose references all resolve should give no warning. For the edit cycle, I would check that a commit, a cancel without changes and a restore each give their own message, that calling either ending method with no open edit gives none, and that with the switch off nothing is written at all.

@@ -6,6 +6,8 @@
  * GetLayoutXml rewrites variable references in the stored layout into control names.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Model;
@@ -22,6 +24,10 @@
     /// <summary>Описывает информацию об общем бланке.</summary>
     public class CommonDialogData : DialogData
     {
+        /// <summary>Источник трассировки работы с макетами общих бланков.</summary>
+        /// <remarks>Silent by default: its switch is off until it is configured.</remarks>
+        private static readonly TraceSource LayoutTrace = new TraceSource(typeof(CommonDialogData).FullName);
+
         /// <summary>Создаёт новый экземпляр класса <see cref="CommonDialogData"/>.</summary>
         /// <param name="dialogs">Список данных о бланках.</param>
         /// <param name="commonDialog">Общий бланк.</param>
@@ -75,10 +81,18 @@
                 if (!CommonDialog.Changing)
                 {
                     if (!CommonDialog.IsCheckedOutByCurrentUser)
+                    {
+                        // Traced before the call, so that a failed checkout is the last entry.
+                        TraceLayoutEvent(TraceEventType.Information, "checking out for a layout change.");
                         Desktop.Desktop.CheckOut(CommonDialog, false);
+                    }
 
                     CommonDialog.BeginChanges(false);
+                    TraceLayoutEvent(TraceEventType.Information, "the edit is opened.");
                 }
+
+                TraceLayoutEvent(TraceEventType.Verbose, "replacing a layout of {0} characters with one of {1}.",
+                    ((string)CommonDialog.DialogsData)?.Length ?? 0, value?.Length ?? 0);
 
                 CommonDialog.DialogsData.Value = value;
                 IsChanged = true;
@@ -96,6 +110,9 @@
             // useOwner is true only when a procedure is given and the first related variable
             // collection belongs to another procedure; its negation goes to GetUniName.
             var useOwner = procedure != null && variables.GetRelatedCollections().First().Key.OwnerProcedureID != procedure.Guid;
+
+            // Distinct names that fall back to the bracketed form, reported once after the replace.
+            var unresolved = new List<string>();
 
             // A match naming a known variable becomes "UserColumnLayoutControl" plus that
             // variable's unique name; otherwise the captured text is bracketed, e.g. an unknown
@@ -112,8 +129,18 @@
                         return "UserColumnLayoutControl" + BaseVariablesHelper.GetUniName(variable, !useOwner);
                 }
 
+                if (!unresolved.Contains(group.Value))
+                    unresolved.Add(group.Value);
+
                 return "UserColumnLayoutControl[" + group.Value + "]";
             });
+
+            if (unresolved.Count > 0)
+            {
+                TraceLayoutEvent(TraceEventType.Warning, "variables not found for procedure {0}: {1}",
+                    procedure != null ? procedure.Guid.ToString() : "none",
+                    String.Join(", ", unresolved.Select(name => "[" + name + "]")));
+            }
 
             return result;
         }
@@ -135,16 +162,35 @@
                 return;
 
             if (CommonDialog.IsChanged)
+            {
                 CommonDialog.EndChanges();
+                TraceLayoutEvent(TraceEventType.Information, "the edit is committed.");
+            }
             else
+            {
                 CommonDialog.CancelChanges();
+                TraceLayoutEvent(TraceEventType.Information, "the edit holds no changes and is cancelled.");
+            }
         }
 
         /// <summary>Восстанавливает из кэша информацию об изменениях бланка.</summary>
         protected override void RestoreChangeableData()
         {
             if (CommonDialog.Changing)
+            {
                 CommonDialog.CancelChanges();
+                TraceLayoutEvent(TraceEventType.Information, "the edit is cancelled, any changes in it are discarded.");
+            }
+        }
+
+        /// <summary>Записывает в трассировку событие, относящееся к макету общего бланка.</summary>
+        private void TraceLayoutEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!LayoutTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            LayoutTrace.TraceEvent(eventType, 0, "Common dialog \"{0}\" ({1}): {2}",
+                (string)CommonDialog.Name, CommonDialog.Guid, String.Format(format, args));
         }
 
         /// <summary>Производит проверку внесения изменений о бланке.</summary>
